A ball enemy always bounces the same way. Each time it hits the floor it goes back up to roughly the height it fell from, so after one bounce the player knows every later one. Level designers need a way to give a ball a series of bounce heights, such as low, low, high, played in order and then repeated, using the same vertical coordinates as the ball's start height. Very low values should still produce a small visible hop. Balls with no series set must bounce exactly as they do today, and the first drop stays as it is.

The vertical motion is very small in code. Each frame speed drops by 400 times the time step, the ball is translated by that speed, and once its y is at or below -50 a bounce puts it back on -50 and runs speed = -speed. The only input to a bounce is the landing speed, and that comes from the height the ball just fell from. So every bounce copies the previous one, and nothing lets a prefab ask for anything else.

What I want is a list of peak heights on the component that successive bounces step through and then repeat. A damping factor on the flipped speed would be shorter, but it only yields balls that die away, and it cannot express low, low, high. Random peaks would add variety but leave the designer without control over the rhythm the player has to read. An explicit list covers both a steady ball and an uneven one, and it stays deterministic.

The values should be world y positions and not distances above the floor. The spawner already sets Height on each ball, and that is probably the y the ball starts from, so a designer can compare the two numbers directly. The launch speed for a peak then follows from the constant pull: the square root of two times gravity times the rise from the floor to the peak. That formula has to agree with the fall and the floor test, so 400 and -50 become shared constants, which stops the numbers drifting apart. Their values do not change.

Take a ball that falls from y 78. It drops 128 units and lands at about -320, and today the flip gives 320, so it returns to about 78 every time. With peaks of -18 and 78, the first landing launches it at 160, since the rise is 32 and the root of 25600 is 160. The next launches at 320, and then the pair repeats. With no list, the same landing still gives exactly the negated speed. Real peaks fall slightly short because speed is lowered before each move: a launch at 200 with a step of 0.02 seconds tops out around 48 units up instead of 50.

Low values need a limit. A peak at or below the floor would give a zero speed or the root of a negative number. Even a tiny positive rise is a problem, because the squash tweens on the ball run until about 0.3 seconds after contact and their target iy is probably read from the current scale at each landing. Landing again mid-squash could therefore make the size drift. I hold the rise to at least 10 units, which keeps the ball up for roughly 0.45 seconds, so anything below -40 acts as -40. That margin assumes the game's time step runs close to real time, which still has to be checked against CSNinja.adjustDeltaTime.

A zero time step is the other trap. Right after a bounce the ball sits exactly on -50, so a frame that does not move it passes the floor test again. With a list, that would use up an entry per frame, so a ball whose speed is already positive keeps that speed and its place in the list. Without a list I leave the plain sign flip alone, because the default must behave as it does now.

The step counter belongs to each ball and starts at the first entry. I take the remainder when reading the list, so shortening it in the inspector during play cannot run past the end. The spawner sets Height, Scale, TrNinja and TrFallPoint and needs no change. The comment saying that a bounce flips the sign has to be corrected, since that now holds only when no list is set.

A test should pin the launch speeds: 160, 320, 160 for the pair above, about 89.4 for a peak of -50, and the exact negated landing speed for both a null and an empty list. It should also check that a repeated floor contact with positive speed does not advance the series.

@@ -14,6 +14,17 @@
 	public GameObject dieEffect;
 	public bool isOnFire;
 	public float SpeedFactor=1;
+
+	// World y peaks for successive bounces, on the same scale as Height, used in order and then
+	// repeated. Left empty, every bounce mirrors the fall before it.
+	public float[] BounceHeights;
+	int iBounceCount;
+
+	const float Gravity=400f;
+	const float FloorY=-50f;
+	// Smallest rise of a listed bounce. It keeps the ball in the air longer than the 0.3 second
+	// squash, so one squash ends before the next begins.
+	const float MinBounceRise=10f;
 
 	public Transform TrFallPoint;
 
@@ -101,12 +112,12 @@
 							TrEyeInBall.localPosition=new Vector3(dirToNinja.x*fTest,dirToNinja.y*fTest,TrEyeInBall.localPosition.z);
 						}
 					}
-					// speed is a vertical velocity lowered 400 units per second each frame. A
-					// bounce flips its sign, so the ball climbs back to roughly the height it fell
-					// from.
-					speed -= CSNinja.adjustDeltaTime * 400;
+					// speed is a vertical velocity that Gravity lowers each frame. A bounce sends
+					// the ball up to the next entry of BounceHeights. With none set it flips the
+					// sign, so the ball climbs back to roughly the height it fell from.
+					speed -= CSNinja.adjustDeltaTime * Gravity;
 					myTrans.Translate(Vector3.up * speed*CSNinja.adjustDeltaTime, Space.World);
-					if(myTrans.position.y<=-50)
+					if(myTrans.position.y<=FloorY)
 					{
 						// Bounces happen only right of TrFallPoint; past it the ball keeps falling
 						// below -50 until it is removed off screen.
@@ -117,8 +128,8 @@
 							iTween.ScaleTo(gameObject,iTween.Hash("y",iy*1.2f,"time",0.1f,"delay",0.1f,"easetype", iTween.EaseType.spring));
 							iTween.ScaleTo(gameObject,iTween.Hash("y",iy,"time",0.1f,"delay",0.2f,"easetype", iTween.EaseType.spring));
 							
-							myTrans.position = new Vector3(myTrans.position.x,-50,myTrans.position.z);
-							speed = -speed;
+							myTrans.position = new Vector3(myTrans.position.x,FloorY,myTrans.position.z);
+							speed = NextBounceSpeed();
 						}
 					}
 				}
@@ -132,6 +143,24 @@
 		{
 			RemoveFromList();
 		}
+	}
+	
+	// Returns the vertical speed the ball leaves the floor with.
+	float NextBounceSpeed()
+	{
+		if(BounceHeights==null || BounceHeights.Length==0)
+		{
+			return -speed;
+		}
+		// Already going up: a zero time step left the ball on the floor, so this is still the
+		// same bounce and must not use up another entry.
+		if(speed>0)
+		{
+			return speed;
+		}
+		float rise=BounceHeights[iBounceCount%BounceHeights.Length]-FloorY;
+		iBounceCount++;
+		return Mathf.Sqrt(2f*Gravity*Mathf.Max(rise,MinBounceRise));
 	}
 	
 	void DestroySelf()
